When Create builds a family whose name already exists in the project, it deletes the existing family before the new one has been built. If the build or the load then fails, the user has lost the old family, and its placed instances with it, and has nothing in exchange. The old family should survive any failure up to and including the load, and be replaced only when the new one is actually loaded. A build that Revit rolls back must count as a failure and raise an exception instead of being loaded anyway. The confirmation question and the forceDelete behaviour should stay as they are.

Create looks up the families that share item.Name and calls FamilyDelete on them straight away, either because forceDelete is set or because the user answered Yes. The comment beside the second call admits the consequence: the deletion is committed in its own transaction before the template is opened, so a later failure finds the old family already gone. Deleting a family in Revit also deletes its placed instances, so the user loses model content and not just a definition.

The cause is purely the order of work. The question has to come early, because nobody should wait for a build they are about to cancel. The deletion has no such need. The build works in familyDocument, a separate document, so I expect it not to care whether the project still holds a family of the same name. ElementXmlR.Create also receives commandData, though, so it is worth checking that it does not look up that family in the project.

Moving FamilyDelete to just before LoadFamily covers a failed build but not a failed load, because the deletion would still be committed when LoadFamily throws. Loading first and deleting afterwards looks tempting, but then both families would be in the project at once, and LoadFamily without load options can refuse a family that already exists. I therefore keep the order delete, then load, and put both inside a TransactionGroup on the project document. LoadFamily needs the target document to have no open transaction, and a group is not itself a transaction, so FamilyDelete can still commit its own transaction inside it. If family is null afterwards, the group is rolled back and the deletion is undone.

On success I use Commit on the group and not Assimilate. Assimilate would merge the deletion and the load into one undo entry, which is a visible change that the task does not ask for. If FamilyDelete throws, or LoadFamily throws something other than InvalidOperationException, the using block disposes the unfinished group, which rolls it back, and the exception goes on to the caller. I keep FamilyDelete outside the inner try on purpose: an InvalidOperationException from the deletion propagates today and should not turn into a quiet failure result. The outer finally still closes the family document in all of these cases.

There is a second way to lose the old family. The build ends with transaction.Commit(), and its return value is ignored. Revit can answer a commit with a rollback when failures cannot be resolved, and it reports this through the returned TransactionStatus without throwing. Execution would then carry on to the load and replace a good family with little more than the bare template. Comparing the status with TransactionStatus.Committed and throwing otherwise sends this case into the existing catch, which probably closes the family document and rethrows. A caller can notice this even when no old family exists, because an exception now appears where an incomplete family would have been loaded.

Take a project with a family named "Unit A" and a call with forceDelete true, where LoadFamily throws InvalidOperationException. Under the present lines "Unit A" is deleted and committed first, then family stays null, and Create reports Failed with no "Unit A" left in the project. Under the new lines the result is still Failed, but group.RollBack() brings "Unit A" and its instances back. If instead the build commit returns TransactionStatus.RolledBack, the present lines go on to the load, whereas the new ones throw "Cannot build family" before the project is touched.

The protection ends once the group is committed. Anything Create does to the project after the load is outside it, but by then the new family is present, so the replacement has happened. The header comment and the comment above the lookup both describe deletion as the first step, so they need to follow the new order.

Tests need a running Revit session. They should pin down that a failing build and a failing load each leave the old family's id and instances valid, that a successful run leaves exactly one family of that name, and that answering No still returns Cancelled with nothing changed. A run without any existing family should also still load normally, since the group then contains only the load.

@@ -1,8 +1,9 @@
 /*
  * Builds a loadable family from an XML description and loads it into the active project. Create
- * removes any same-named families, opens a template from the add-in folder, and in one transaction
+ * checks for same-named families, opens a template from the add-in folder, and in one transaction
  * adds parameters, creates types with their values, optionally fills System 1–4 from the view
- * model, and builds geometry. It then loads the family, closes the family document unsaved,
+ * model, and builds geometry. It then deletes the old families and loads the new one, undoing the
+ * deletion if the load fails, closes the family document unsaved,
  * renames the project copy and removes a symbol named Default. When placement is asked for, it
  * returns a symbol through familySymbol. The helpers find parameters by name, so parameters must
  * exist before values are set.
@@ -58,16 +59,13 @@
             }
             FamilyXml item = UtilitiesZaltafen.DeserializeXml(typeof(FamilyXml), xml) as FamilyXml;
 
-            // Families named like item.Name are deleted first. forceDelete skips the question;
-            // otherwise any answer but Yes cancels with the project unchanged.
+            // Families named like item.Name are replaced, but only once the new family is built.
+            // forceDelete skips the question; otherwise any answer but Yes cancels with the
+            // project unchanged.
             List<Element> foundFamilies = FilteredElementCollectorZaltafen.GetOfClass(document, typeof(Family), item.Name);
             if (foundFamilies.Count > 0)
             {
-                if (forceDelete)
-                {
-                    FamilyDelete(document, foundFamilies);
-                }
-                else
+                if (!forceDelete)
                 {
                     string message = translation.NotificationFamilyExists1 + " '" + item.Name + "' " + translation.NotificationFamilyExists2 + " " + translation.NotificationFamilyExists3;
                     TaskDialogResult r = TaskDialog.Show("Verso", message, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
@@ -75,9 +73,6 @@
                     {
                         return Result.Cancelled;
                     }
-                    // Deletion is committed in its own transaction before the template is opened,
-                    // so if the build or load below fails, the old family is already gone.
-                    FamilyDelete(document, foundFamilies);
                 }
             }
 
@@ -265,7 +260,12 @@
                     #endregion
 
                     familyDocument.Regenerate();
-                    transaction.Commit();
+                    // Commit reports a rollback only through its status. An incomplete family must
+                    // not replace the one in the project.
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        throw new Exception("Cannot build family");
+                    }
                 }
             }
             catch
@@ -278,14 +278,35 @@
             Family family = null;
             try
             {
-                // An InvalidOperationException from LoadFamily leaves family null, and Create
-                // returns Failed. The finally block closes the family document without saving in
-                // every case.
-                family = familyDocument.LoadFamily(document);
-            }
-            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
-            {
-                familySymbol = null;
+                // Deletion and load share one group, so the old families come back if the load
+                // fails. Disposing the unfinished group after an exception rolls it back too.
+                using (TransactionGroup group = new TransactionGroup(document, "FamilyReplace"))
+                {
+                    group.Start();
+                    if (foundFamilies.Count > 0)
+                    {
+                        FamilyDelete(document, foundFamilies);
+                    }
+                    try
+                    {
+                        // An InvalidOperationException from LoadFamily leaves family null, and
+                        // Create returns Failed. The finally block closes the family document
+                        // without saving in every case.
+                        family = familyDocument.LoadFamily(document);
+                    }
+                    catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                    {
+                        familySymbol = null;
+                    }
+                    if (family == null)
+                    {
+                        group.RollBack();
+                    }
+                    else
+                    {
+                        group.Commit();
+                    }
+                }
             }
             finally
             {
